When a user saves a copy of a document or exports it as pdf, the save dialog does not suggest that document's name. The user has to type it, or may be offered a leftover name from an earlier save. The dialog should open with a usable name based on the chosen document and the right extension.

Both `ExportDocument` and `SaveAsDocument` configure the same `saveFileDialog` field. They set the default extension, the filter and `AddExtension`, but never `FileName`. On first use the name box is therefore empty unless the form presets it. Because the component is shared, a later use probably starts with whatever path was confirmed before, which can belong to another document. Saving document B under document A's name is then an easy slip.

Setting `FileName` from `document.Name` directly in each method is the shortest route, but it goes wrong for export. A document named "Report.txt" with `ContentType` "txt" would be suggested as "Report.txt" in a dialog that wants pdf. I prefer one small helper that takes the target extension, so both methods follow the same rule. For that document, export currently supplies no name and will suggest "Report.pdf", while save as will suggest "Report.txt".

I don't want to use `Path.GetFileNameWithoutExtension`, because names may come without an extension. "Plan v1.2" with content type "docx" would lose its ".2". I strip the ending only when it equals the document's own content type, ignoring case, and then always append the target extension. That name becomes "Plan v1.2.docx", and "PLAN.DOCX" becomes "PLAN.docx". I append the extension myself because `AddExtension` may take ".2" for an extension that is already there.

A document name may also contain characters that Windows rejects in file names, and the dialog can fail to open with such a preset. Each of these becomes an underscore, so "A/B.docx" is suggested as "A_B.docx". A missing name gives an empty suggestion, which also clears any leftover. The user can still overwrite the suggestion, and the filters and default extensions stay as they are. A test should pin down the matching, differing and absent extension cases, the invalid character case and the empty name.

@@ -825,11 +825,33 @@
     }
 
     /// <summary>
+    /// Builds the name a save dialog starts with: the document's name with the target extension in
+    /// place of its own. A document without a name gives an empty suggestion.
+    /// </summary>
+    private string GetSuggestedFileName(Document document, string extension)
+    {
+      if (string.IsNullOrEmpty(document.Name))
+        return string.Empty;
+
+      string name = document.Name;
+      string ownExtension = "." + document.ContentType;
+
+      // Only the document's own extension is cut off, so a name like "Plan v1.2" stays whole.
+      if (name.EndsWith(ownExtension, StringComparison.OrdinalIgnoreCase))
+        name = name.Substring(0, name.Length - ownExtension.Length);
+
+      // Characters that are not allowed in file names could keep the dialog from opening.
+      name = string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+      return name + "." + extension;
+    }
+
+    /// <summary>
     /// Always asks for a pdf target, whatever the document's own content type, and runs the export
     /// only on OK.
     /// </summary>
     private void ExportDocument(Document document)
     {
+      saveFileDialog.FileName = GetSuggestedFileName(document, "pdf");
       saveFileDialog.DefaultExt = "pdf";
       saveFileDialog.Filter = "pdf |*.pdf";
       saveFileDialog.AddExtension = true;
@@ -847,6 +869,7 @@
     /// </summary>
     private void SaveAsDocument(Document document)
     {
+      saveFileDialog.FileName = GetSuggestedFileName(document, document.ContentType);
       saveFileDialog.DefaultExt = document.ContentType;
       saveFileDialog.Filter = string.Format("|*.{0}", document.ContentType);
       saveFileDialog.AddExtension = true;
